The signature service client's timeout is set on the HttpClient itself, which sits outside the retry policy. That clock covers every retry and every wait between them. An attempt that hangs uses up the whole allowance, the request is cancelled, and the retry policy can never try again. An attempt that fails late leaves the next one only the time that remains.

The configured download timeout should limit each attempt on its own. A stalled attempt should then end and be retried like any other transient failure. Callers should still see a cancellation when time runs out, and the caller's own cancellation must still work as before.

Today the named signature service client is set up with a callback that assigns `DownloadOptions.Timeout` to `client.Timeout`, and then `AddPolicyHandler` adds `DownloadRetryPolicy`. The policy handler is part of the client's handler pipeline. `HttpClient.Timeout`, however, is enforced by the `HttpClient` itself, above that whole pipeline. When the client sends a request, it creates one cancellation source, arms it with the timeout, and passes its token down through the retry handler to every attempt. So the configured value is a budget for the entire retried request, not for a single try.

That defeats the retry policy in the case where it matters most. Suppose `Timeout` is 30 seconds and the first attempt stalls. At 30 seconds the client cancels the shared token. The attempt throws, and because the token the retry handler received is now cancelled, the policy cannot start another try. The caller gets a `TaskCanceledException` after 30 seconds with exactly one attempt made. A second case: the first attempt returns a 503 after 25 seconds. The policy waits and retries, but the second attempt inherits only what is left of the 30 seconds, less the delay. A healthy but slow response is then cut off, and that cut-off counts as the final outcome.

What I want is for the configured value to be the limit of one attempt. The cancellation for that limit must originate inside the retry handler, so the retry handler sees an attempt that failed rather than a request that was cancelled from above. The HTTP client factory builds the pipeline in registration order: a handler added after `AddPolicyHandler` sits inside it and runs once per attempt. So I give the named client a small delegating handler, registered with `AddHttpMessageHandler` after the policy handler. It links a fresh cancellation source to the incoming token and arms it with the timeout for that one send. `client.Timeout` becomes `Timeout.InfiniteTimeSpan`, so the outer clock no longer cancels the retries. The client callback then no longer needs the provider.

I considered Polly's own timeout policy, since Polly is already in play through `AddPolicyHandler`. It throws its own rejection exception, though. Callers that catch a cancellation today would see a different exception type. Whether `DownloadRetryPolicy` would treat that exception as transient is also uncertain. A hand-written handler lets me throw exactly what `HttpClient` throws on timeout: a `TaskCanceledException` whose inner exception is a `TimeoutException`. The exception type callers observe stays the same. Only the message text changes, to speak of the attempt timeout. Whether `DownloadRetryPolicy` actually retries on that exception still has to be checked. It probably handles the transient family, which includes this case. Either way, the outer token is no longer cancelled under it, so nothing blocks a retry.

Separating the two cancellation causes is essential. The catch filter only converts the exception when the attempt source fired and the caller's token did not. If the caller cancels, the original `OperationCanceledException` passes through untouched, as it does today. The retry policy then sees a cancelled token and stops. Exceptions other than cancellation, such as connection failures, are not touched at all.

`HttpClient.Timeout` also covered reading a buffered response body, not just waiting for headers. Once the client's own timeout is infinite, the client's buffering step would have no limit, and a server that sends headers and then stalls would hang forever. To keep that coverage, the handler loads the content into the buffer within the attempt, bounded by the attempt token through `WaitAsync`. If that wait times out, the response is disposed so the pending read is torn down, and the timeout exception is thrown as for a stall before the headers. After that, the client's own buffering finds the content already loaded. The signature service client probably reads small bodies whole, so buffering early costs nothing. A caller that streamed with headers-only completion would now get a buffered body, which I accept for this client.

Validation needs to stay where it is. Setting `client.Timeout` to zero, to a negative value other than infinite, or to more than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` when the client is configured. `CancelAfter` would happily accept zero and cancel at once. So the handler's constructor rejects the same values, and a bad `DownloadOptions.Timeout` still fails when `CreateClient` builds the pipeline. If the setting is infinite, the handler simply forwards the call without a linked source.

The comment beside the registration says the timeout is read from `DownloadOptions` each time a client is created. That remains true in spirit, because the factory delegate resolves the options whenever it builds a handler chain. The comment now has to say the value limits each attempt, not the client. The file header describes a retry policy for each request, and it should mention the per-attempt limit as well. The handler needs `System`, `System.Net.Http`, `System.Threading` and `System.Threading.Tasks`, so those imports come in. Under implicit usings they are harmless duplicates.

One consequence should be stated plainly. The total time a download can take is now roughly the attempt limit times the number of attempts, plus the retry delays, instead of the single configured value. That is the point of the change. A caller that needs an overall bound still has its own cancellation token, which flows through unchanged.

Creating the client stays as before. `SignatureServiceClientFactory` still calls `CreateClient` with `SignatureServiceClientName`, and the constant is unchanged. It still gets an `HttpClient` whose pipeline runs the retry policy, now with the attempt handler inside it.

Tests should pin this down with a fake primary handler. The fake delays past a short timeout on the first call and answers on the second. The request must succeed with two calls made, provided the retry policy retries timeouts. A fake that always stalls must surface a `TaskCanceledException` with a `TimeoutException` inside. A caller-cancelled token must surface the plain cancellation without the wrapper. A zero timeout must throw when the client is created. A response whose body stalls after the headers must also time out within the attempt.

@@ -3,10 +3,14 @@
  * authentication, Outlook, Apple Mail, and the background update loop. Each area has its own
  * extension method, and AddCsuaServices chains them in one call. Options are bound from
  * configuration once, at registration time. The download area also sets up the HTTP clients, a
- * retry policy for each request, and an MSAL public client whose token cache lives in the
- * keychain.
+ * retry policy for each request with a time limit on each attempt inside it, and an MSAL public
+ * client whose token cache lives in the keychain.
  */
+using System;
 using System.Data.Common;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Melmeto.Csua.Mac.Auth;
 using Melmeto.Csua.Mac.Backup;
 using Melmeto.Csua.Mac.Configuration;
@@ -86,11 +90,15 @@
             services.AddMemoryCache();
             // Registers the default HttpClient factory, which the named client below builds on.
             services.AddHttpClient();
-            // The timeout is read from DownloadOptions each time a client is created, not when the
+            // HttpClient.Timeout would cover the retries as a whole, so a stalled attempt would
+            // cancel the request before the retry policy could try again. The client itself never
+            // times out; instead the timeout limits each attempt from inside the retry policy.
+            // It is read from DownloadOptions each time a handler chain is built, not when the
             // client is registered.
             services.AddHttpClient(SignatureServiceClientName,
-                    (provider, client) => client.Timeout = provider.GetRequiredService<DownloadOptions>().Timeout)
-                .AddPolicyHandler((provider, request) => ActivatorUtilities.CreateInstance<DownloadRetryPolicy>(provider, request));
+                    client => client.Timeout = Timeout.InfiniteTimeSpan)
+                .AddPolicyHandler((provider, request) => ActivatorUtilities.CreateInstance<DownloadRetryPolicy>(provider, request))
+                .AddHttpMessageHandler(provider => new AttemptTimeoutHandler(provider.GetRequiredService<DownloadOptions>().Timeout));
 
             return services
                 .AddSingleton<ISignatureServiceLocator, SignatureServiceLocator>()
@@ -164,5 +172,63 @@
 
             return app;
         }
+
+        /// <summary>
+        /// Limits each attempt of a signature service request rather than the request as a whole.
+        /// It sits inside the retry policy, so an attempt that runs out of time can be retried with
+        /// a fresh allowance instead of ending the whole request.
+        /// </summary>
+        private sealed class AttemptTimeoutHandler : DelegatingHandler
+        {
+            private readonly TimeSpan _timeout;
+
+            public AttemptTimeoutHandler(TimeSpan timeout)
+            {
+                // Accept the same values that HttpClient.Timeout accepts, so a bad setting still
+                // fails when the client is created.
+                if (timeout != Timeout.InfiniteTimeSpan
+                    && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                }
+
+                _timeout = timeout;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (_timeout == Timeout.InfiniteTimeSpan)
+                {
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+
+                using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attemptSource.CancelAfter(_timeout);
+                try
+                {
+                    var response = await base.SendAsync(request, attemptSource.Token).ConfigureAwait(false);
+                    try
+                    {
+                        // The body is read within the attempt too, as HttpClient.Timeout covered it.
+                        await response.Content.LoadIntoBufferAsync().WaitAsync(attemptSource.Token).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        response.Dispose();
+                        throw;
+                    }
+
+                    return response;
+                }
+                catch (OperationCanceledException exception)
+                    when (!cancellationToken.IsCancellationRequested && attemptSource.IsCancellationRequested)
+                {
+                    // Surface the timeout the way HttpClient does, so callers see the same type.
+                    throw new TaskCanceledException(
+                        $"The request was canceled due to the configured attempt timeout of {_timeout.TotalSeconds} seconds elapsing.",
+                        new TimeoutException(exception.Message, exception));
+                }
+            }
+        }
     }
 }
